Page discovery on the web-browser authentication settings fills the username, password, form and submit IDs but never the domain or one-time code IDs. Worse, a domain or code box sitting just before the password is taken as the username, so the stored username ID is wrong. Discovery should recognise both kinds of field, fill their default-profile IDs and stop mistaking them for the username or password. A page that holds only a one-time code box should count as a success; a lone domain box should not. IDs for anything not found must stay as they are.

Discovery today knows four targets: submit candidates, username, password and form. The page also has entries for the domain and the one-time code, txtDomainID and txtOTPID, and Discover writes neither. A user whose login form has those fields has to look the IDs up by hand, which is the very work the Discover button is meant to save.

The gap does more harm than leaving two entries alone, because the username is found purely by position. GetUserTextBox takes the input at index - 1, where index is the first password input. Whatever sits immediately before the password becomes the username, and on a form with a domain that is quite likely the domain box.

Take a form with the id login, holding a text input user, a text input domain and a password input pwd. The first scan guesses user, since that is the first text input. Then the extracted inputs are user, domain and pwd, the password index is 2, and inputs[1] is domain. So the correct guess is overwritten and txtUsernameID ends up as "domain". With the new lines the backward walk starts at index 1, passes over domain, and returns user. txtUsernameID becomes "user", txtDomainID becomes "domain", and the password and form IDs are pwd and login as before.

The second shape is a page that asks only for a code. With a text input whose id is otpCode and no password, the first scan takes it as the username, so txtUsernameID is overwritten with "otpCode" and success is reported. If the same box has type tel, neither the text nor the password branch accepts it and the user gets the warning instead. I want both variants to put otpCode into txtOTPID, leave the username ID alone and report success.

So I need to recognise fields by what they are called. For the code box there is a standard signal, the autocomplete value one-time-code, and beyond that the id and name. A plain substring search is too loose: "footprint" contains "otp". I split the attribute into words first, at capitals and at anything that is not a letter, and compare whole words. "txtOTP", "OTPCode", "otp_code" and "user[otp]" all yield the word otp, while "footprint" stays one word. The autocomplete value splits into "one time code", so the same phrase list covers all three attributes.

The domain needs a stricter rule. Many sites have a single box for a combined domain and user, and something like domainUser is really the username. I therefore require the id or name to end in the domain word, or in domain name. "txtDomain" and "user[domain]" qualify, "domainUser" does not, and it remains eligible as the username. I also demand type text, so a password input can never be classed as a domain.

A domain box can also have nothing to do with logging in; a hosting site may well have a domain search in its header. Taking the first match on the page would store that ID. I accept a domain only when its nearest enclosing form is the same as the login's. If neither has a form, both lookups give null and still agree, so form-less pages work. Because the filter is applied while searching, a search box earlier in the page does not hide a real domain box inside the login form.

That makes the walk up to the form something I need in two places, so I move it into a helper that returns the form node. The form ID still comes from the username, or from the password when there is no username, and it is still left unchanged when no form encloses it. On a code-only page there is no login node, so the form ID keeps its previous text. That is what I want, since the second step's form is probably not the one the credentials belong to.

I considered leaving the positional lookup alone and only adding two more lookups. That would fill txtDomainID with "domain" and leave txtUsernameID on "domain" too, so the exclusion has to live in the username search itself. It also has to apply in the first scan, because its guess survives whenever the second pass finds nothing. Likewise, a password-type code box must not be the password in either pass. On a code-only page the first scan would otherwise still claim it.

ExtractInputs keeps only text and password, plus email on request, so tel and number code boxes never reach the lookups. I let those two types in only when the node is recognised as a code box. A phone number field before the password is still dropped, and the username search sees the same candidates as now apart from code boxes, which it skips. Email inputs continue to be dropped by default; changing that is a separate question.

The result of Discover has to follow. It currently means a username or a password was found. I extend it to a usable one-time code ID, since a code page has been analysed successfully in that case. A lone domain box does not count: today it would be stored as the username and reported as a success, and afterwards nothing is written to those IDs and the existing warning appears. That warning speaks of the username or password, which is accurate there.

A code box can carry the autocomplete hint and have neither id nor name. GetHtmlControlId then gives an empty string, and writing that would wipe an ID the user had entered. I write the code and domain IDs only when they are not empty, and base the result on the same value. Where a site splits the code over several boxes such as otp1 to otp6, the first one is taken, because digits act as separators and all of them match.

Word matching has a known limit. A username box whose id carries a container prefix, such as OtpLogin_txtUserName, contains the word otp and is passed over. Excluding anything that also says user is tempting, but it would lose user_otp_attempt and user[otp], which are ordinary names for real code boxes. I prefer the simple rule; the entries stay editable if it guesses wrong. Nothing changes for the settings view that builds this control from a connection and sets Url, as the constructor and that property are untouched.

Tests should pin the user, domain, pwd form with all three IDs, the same form with a text box otp before the password, and a code-only page with type text, tel and password. They should also cover domainUser staying the username, a domain search box in a different form being ignored, and a lone domain box giving false. A plain user and password form must give the same IDs as now. HtmlDiscover is private, so such tests probably need to go through the page or wait until the class is made reachable.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Gtk;
 using Client.Controls;
 using Client.Interfaces;
@@ -161,8 +162,9 @@
 
         /// <summary>
         /// Parses the HTML and fills only default-profile fields: submit candidates, username,
-        /// password and form IDs. Returns true when a username or password element was found; any
-        /// field whose element is not found keeps its previous text.
+        /// password, form, domain and one-time code IDs. Returns true when a username, password or
+        /// one-time code element was found; a domain alone is not enough. Any field whose element
+        /// is not found keeps its previous text.
         /// </summary>
         private bool Discover(string html)
         {
@@ -181,6 +183,7 @@
             // First pass: the first text input is the username guess, the last password input
             // wins, and every submit input, submit button or link posting back through
             // WebForm_DoPostBackWithOptions that has an id or name becomes a submit candidate.
+            // Domain and one-time code inputs are never taken as the username or password.
             foreach (HtmlNode item in doc.DocumentNode.Descendants())
             {
                 // A node that throws while being examined is skipped so the rest of the page is
@@ -194,11 +197,11 @@
 
                         var type = item.Attributes["type"].Value;
                         // The type value is compared case-sensitively here, unlike the tag names.
-                        if (type == "text" && aUsername == null)
+                        if (type == "text" && aUsername == null && !HtmlDiscover.IsOTPTextBox(item) && !HtmlDiscover.IsDomainTextBox(item))
                         {
                             aUsername = item;
                         }
-                        else if (type == "password")
+                        else if (type == "password" && !HtmlDiscover.IsOTPTextBox(item))
                         {
                             aPassword = item;
                         }
@@ -255,8 +258,9 @@
             }
 
             // The second pass overrides the first when it finds a password: the username becomes
-            // the input just before the first password input. With inputs text "q", text "user"
-            // and password "pw", the first pass picked "q" but this picks "user".
+            // the nearest input before the first password input that is neither a domain nor a
+            // one-time code. With inputs text "q", text "user", text "domain" and password "pw",
+            // the first pass picked "q" but this picks "user".
             var inputs = HtmlDiscover.ExtractInputs(doc);
             var userTextBox = HtmlDiscover.GetUserTextBox(inputs);
             var passwordTextBox = HtmlDiscover.GetPasswordTextBox(inputs);
@@ -281,29 +285,39 @@
                 txtPasswordID.Text = GetHtmlControlId(aPassword);
             }
 
-            // Walks up from the username, or from the password when there is no username, to the
-            // nearest enclosing form; without one the form ID is left unchanged.
-            HtmlNode currentNode = aUsername ?? aPassword;
-
-            while (currentNode != null)
-            {
-                if (string.Compare(currentNode.Name, "form", System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    txtFormID.Text = GetHtmlControlId(currentNode);
-                    break;
-                }
-
-                currentNode = currentNode.ParentNode;
-            }
-
-            if (aUsername != null || aPassword != null) { return true; }
-
-            return false;
+            // The form is the one around the username, or around the password when there is no
+            // username; without one the form ID is left unchanged.
+            HtmlNode loginNode = aUsername ?? aPassword;
+            HtmlNode loginForm = HtmlDiscover.GetEnclosingForm(loginNode);
+
+            if (loginForm != null)
+            {
+                txtFormID.Text = GetHtmlControlId(loginForm);
+            }
+
+            // A domain counts only beside a login, so a domain search box elsewhere is ignored.
+            if (loginNode != null)
+            {
+                var domainId = GetHtmlControlId(HtmlDiscover.GetDomainTextBox(inputs, loginForm));
+                if (!string.IsNullOrEmpty(domainId))
+                {
+                    txtDomainID.Text = domainId;
+                }
+            }
+
+            // The one-time code may be asked for on a page of its own, so it needs no login.
+            var otpId = GetHtmlControlId(HtmlDiscover.GetOTPTextBox(inputs));
+            if (!string.IsNullOrEmpty(otpId))
+            {
+                txtOTPID.Text = otpId;
+            }
+
+            return loginNode != null || !string.IsNullOrEmpty(otpId);
         }
 
         /// <summary>
         /// Runs when the outerHTML requested by the timer tick is ready, and tells the user whether
-        /// Discover found a username or password.
+        /// Discover found a username, password or one-time code.
         /// </summary>
         private void JsReadyHandler()
         {
@@ -420,14 +434,30 @@
         }
 
         /// <summary>
-        /// Locates the login pair by position: the password field is the first password input, and
-        /// the username is the input right before it.
+        /// Recognises domain and one-time code inputs by their attributes, and locates the login
+        /// pair among the others by position: the password field is the first password input, and
+        /// the username is the nearest input before it.
         /// </summary>
         private class HtmlDiscover
         {
             /// <summary>
-            /// Keeps inputs whose type is exactly text or password, plus email when emailAsUserName
-            /// is true; Discover uses the default, so email inputs are dropped. An empty or
+            /// Endings, as split by GetWords, of the id or name of a domain input.
+            /// </summary>
+            private static readonly string[] DOMAIN_ENDINGS = { "domain", "domain name", "domainname" };
+
+            /// <summary>
+            /// Phrases, as split by GetWords, that mark a one-time code input; "one time code" also
+            /// matches the standard autocomplete value one-time-code.
+            /// </summary>
+            private static readonly string[] OTP_PHRASES =
+            {
+                "otp", "totp", "otpcode", "one time code", "one time password", "one time passcode", "onetimecode", "onetimepassword"
+            };
+
+            /// <summary>
+            /// Keeps inputs whose type is exactly text or password, tel and number only for a
+            /// one-time code, plus email when emailAsUserName is true; Discover uses the default,
+            /// so email inputs are dropped. An empty or
             /// input-less document gives an empty array.
             /// </summary>
             public static HtmlNode[] ExtractInputs(HtmlDocument document, bool emailAsUserName = false)
@@ -449,6 +479,8 @@
                         case "text":
                         case "password":
                         case "email" when emailAsUserName != false:
+                        case "tel" when IsOTPTextBox(node):
+                        case "number" when IsOTPTextBox(node):
                         {
                             inputTypes.Add(node);
                             continue;
@@ -471,14 +503,74 @@
             public static HtmlNode GetUserTextBox(HtmlNode[] inputs)
             {
                 var index = GetPasswordTextBoxIndex(inputs);
-                // A password at index 0 has no input before it, so no username is returned in that
-                // case.
-                return index >= 1 ? inputs[index - 1] : null;
-            }
-
-            /// <summary>
-            /// Returns the index of the first password input, or -1 when there is none or when an
-            /// input without a type attribute comes first.
+                // Without a password, or with nothing suitable before it, no username is returned.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (!IsOTPTextBox(inputs[i]) && !IsDomainTextBox(inputs[i])) { return inputs[i]; }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first domain input whose enclosing form is the given one; a null form
+            /// matches inputs outside any form.
+            /// </summary>
+            public static HtmlNode GetDomainTextBox(HtmlNode[] inputs, HtmlNode form)
+            {
+                return inputs.FirstOrDefault(node => IsDomainTextBox(node) && GetEnclosingForm(node) == form);
+            }
+
+            public static HtmlNode GetOTPTextBox(HtmlNode[] inputs)
+            {
+                return inputs.FirstOrDefault(IsOTPTextBox);
+            }
+
+            /// <summary>
+            /// Walks up from the node to the nearest form; null when there is none.
+            /// </summary>
+            public static HtmlNode GetEnclosingForm(HtmlNode node)
+            {
+                while (node != null && string.Compare(node.Name, "form", System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    node = node.ParentNode;
+                }
+                return node;
+            }
+
+            /// <summary>
+            /// Only the end of the id or name counts: "txtDomain" is a domain, but "domainUser" is
+            /// left to be a username.
+            /// </summary>
+            public static bool IsDomainTextBox(HtmlNode node)
+            {
+                if (node.GetAttributeValue("type", string.Empty) != "text") { return false; }
+                var id = GetWords(node.Id);
+                var name = GetWords(node.GetAttributeValue("name", string.Empty));
+                return DOMAIN_ENDINGS.Any(ending => id.EndsWith(" " + ending + " ", System.StringComparison.Ordinal)
+                    || name.EndsWith(" " + ending + " ", System.StringComparison.Ordinal));
+            }
+
+            public static bool IsOTPTextBox(HtmlNode node)
+            {
+                var words = GetWords(node.Id)
+                    + GetWords(node.GetAttributeValue("name", string.Empty))
+                    + GetWords(node.GetAttributeValue("autocomplete", string.Empty));
+                return OTP_PHRASES.Any(phrase => words.Contains(" " + phrase + " "));
+            }
+
+            /// <summary>
+            /// Splits at capitals and non-letters and surrounds the lower-case words with spaces:
+            /// "txtOTPCode1" gives " txt otp code ", while "footprint" stays one word.
+            /// </summary>
+            private static string GetWords(string value)
+            {
+                var words = Regex.Replace(value ?? string.Empty, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|[^A-Za-z]+", " ");
+                return " " + words.Trim().ToLowerInvariant() + " ";
+            }
+
+            /// <summary>
+            /// Returns the index of the first password input that is not a one-time code, or -1 when
+            /// there is none or when an input without a type attribute comes first.
             /// </summary>
             private static int GetPasswordTextBoxIndex(HtmlNode[] inputs)
             {
@@ -486,7 +578,7 @@
                 {
                     var node = inputs[i];
                     if (!node.Attributes.Contains("type")) { return -1; }
-                    if (node.Attributes["type"].Value == "password") { return i; }
+                    if (node.Attributes["type"].Value == "password" && !IsOTPTextBox(node)) { return i; }
                 }
                 return -1;
             }
